After a correct guess, or a miss during a free pick, the AI is meant to pause for a few seconds before its next spin or vowel purchase. The pause never happens, so the AI's next move fires instantly, in the middle of handling the guess it just made. The same "what does the AI do next" rules are also copied into three branches, next to repeated copies of the buy-vowel rule. The AI's follow-up should be decided in one place and should really wait. It should be dropped if the round is reset, the word is completed or the turn changes during the wait.

The post-guess part of AlphabetPress calls wait() in several places. That is a static method returning IEnumerator that yields a WaitForSeconds(3). Calling an iterator method directly only builds an enumerator object. Nothing iterates it, and it never goes to StartCoroutine, so no time passes. Straight after each wait () the code runs wheel.CheckAnimState(), sets AI.AISpin and calls GameUI.Spin(), or calls AI.AIPlay("pickvow"), in the same frame. The comments and the three-second figure show the intent: a visible pause before the AI acts. What actually happens is an instant chain.

Acting at once matters for more than looks. The AI's next move starts while AlphabetPress is still partway through. After the AI decision in the correct-answer block, the method still disables all used letters, runs the human-only spin check, disables every consonant, checks the win condition, zeroes GameUI.currentPrize and clears bonusShield. The AIPlay("pickvow") path probably guesses a vowel by calling AlphabetPress again, re-entrantly, since the AI already calls AlphabetPress for consonants. Take a case where that inner vowel completes the word. The inner call pays ProcessGold("Solved") and calls SetWin or SetLose. Then the outer call resumes, finds currentSolved equal to CreateTiles.wordLength at its own win check, and pays "Solved" a second time. Moving the AI's follow-up until after the whole handler has finished removes that overlap, as well as adding the missing pause.

The second weakness is duplication. The correct-answer block splits three ways: can afford a vowel with one left, can afford but none left, cannot afford. The AI decision sits inside each branch. The second and third branches set the same message, disable BuyVowel, hold identical AI spin code, and both end with the same loop disabling used letters. The buy-vowel test itself appears three times in the method. Each time it parses the score with AllowThousands, compares it with 250 and chains five used.Contains calls. The free-play miss branch holds a fourth copy of the AI spin code.

My plan has three helpers. The first answers whether a vowel is on offer: the current player's parsed score is at least 250 and at least one entry of vowels is not in used. vowels is always "a","e","i","o","u", so looping over it gives the same answer as the five Contains calls. The second is QueueAIFollowUp(vowelOnOffer). It returns at once unless AI.singlePlayer is set and AI.player1turn is false, which is the same guard the old branches used. Otherwise it picks a move with exactly the old rules. With a vowel on offer, difficulty 0 spins when cons_counter is below word_con.Count and currentSolved is not wordLength. Failing that, the AI picks a vowel when the score is at least 250 and vowel_counter is below word_vol.Count. Without a vowel on offer, the AI spins only under the same consonant condition. The third helper is the coroutine that performs the chosen move after the delay.

Static code cannot start a coroutine by itself. The options the code offers are wheel, which the static field already holds and which is probably a MonoBehaviour because it is fetched with GetComponent, or the letter tile that was clicked. The tile is a poor host. AI guesses do not come from a click, the tile may be switched off by SetClickable when it is used, and a coroutine stops when its object is deactivated. The wheel is central to every round, and the old code already relies on wheel being set in exactly these branches. So I start the coroutine with wheel.StartCoroutine. It still has to be checked that the wheel object is never deactivated mid-round.

The move is decided when the guess is processed, not when the coroutine wakes. That keeps the decision based on the same counters the old code read. The state can change during the wait, so the coroutine checks again before acting. A ResetVariable, which the back action calls, should cancel any pending move. A counter check such as currentSolved cannot catch that, because ResetVariable sets currentSolved back to 0 and a stale check would pass. So I add a private round counter that ResetVariable increments and the coroutine captures at start. The coroutine also captures Player.currentPlayer and gives up if the turn has moved. That covers a timer expiry or another path passing the turn, which could probably happen while the AI waits. It gives up too if singlePlayer is off, player1turn has come back, or currentSolved has reached wordLength.

I use a string for the move, "spin" or "pickvow", because AIPlay already takes "pickvow" as its argument. Any move other than "spin" goes straight to AIPlay. The spin path keeps the old three calls in the same order. The three-second wait becomes a public static float so a test can shorten it. Its default stays 3, the number the old wait() used.

The correct-answer block shrinks to one shape. It computes vowelOnOffer once, after the gold is processed, exactly where the old score check ran. If a vowel is on offer, it enables BuyVowel, shows "CORRECT! Buy a vowel, solve or spin again" and enables every vowel. Otherwise it shows "CORRECT! Solve or spin again" and disables BuyVowel. Then it disables the used letters and queues the AI follow-up. The messages and button states a human sees are the same as before. The one change in order is that the used letters are disabled before the AI's move rather than after. Since the move is now deferred, that is the intended order anyway. The free-play miss branch reduces to QueueAIFollowUp(false), matching its old rule of spinning only under the consonant condition.

The buy-vowel checks before the vowel counter and in the human "check for next spin" block use the same helper. The first keeps its enable-else-disable shape. The second keeps its enable-only shape with no else, so neither changes what a human sees.

Some comments become false and need mending. The class header says a guess "may start the AI's next spin". It should now say the AI's next move is queued and runs after a short pause unless the round has moved on. The ResetVariable summary lists what it resets, and should now mention that it drops a pending AI move. The two long comments that explained the AI rules inside the branches move into the helper's summary.

Example one: the AI's turn at difficulty 0, score "1,200", no vowels used, word_con.Count 4, cons_counter 2, currentSolved 5, wordLength 9. Today a correct consonant runs GameUI.Spin() before AlphabetPress returns. Consonants are then disabled and currentPrize is zeroed while the wheel is already spinning. With the change, AlphabetPress finishes completely. Three seconds later the coroutine confirms the round counter, the player index and that 5 is still not 9, then spins.

Example two: the AI's turn at difficulty 1, score "900", vowels left, word_vol.Count 2, vowel_counter 1. Today AIPlay("pickvow") runs nested inside the outer guess. With the change it runs three seconds after the outer guess is done. If the back action called ResetVariable in between, the captured round value no longer matches and nothing happens.

A test should check several things with a short delay. After a correct AI guess, no spin starts synchronously, and the spin happens once the delay has passed. A ResetVariable during the delay suppresses the move. A turn change during the delay suppresses it too. Completing the word through an AI vowel purchase pays "Solved" exactly once. Human-turn guesses should queue nothing and leave the button states as before, including the existing case that sets currentSolved to wordLength and presses "e".

@@ -3,8 +3,8 @@
  * shared with Solve, CreateTiles, Player and the AI. A click on a letter either types it into the
  * solve answer (SolveEntry) or guesses it (AlphabetPress). A guess flips the matching tiles,
  * removes their blank text slots, pays or charges gold through ProcessGold, passes the turn on a
- * miss, updates the buttons and may start the AI's next spin. Revealing every tile counts as a
- * win.
+ * miss, updates the buttons and may queue the AI's next move, which runs after a short pause
+ * unless the round has moved on by then. Revealing every tile counts as a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +74,20 @@
 	public static Wheel wheel;
 	public static Text normalMessageText;
 
-
-	/// <summary>
-	/// Resets only the counters, cursors, text buffers and nextSolvedAlphabet; used, enterAnswer,
-	/// tiles and LengthConsonant keep their values.
+	/// <summary>
+	/// Seconds the AI waits after a correct guess, or a free-play miss, before its next move.
+	/// </summary>
+	public static float aiFollowUpDelay 		= 3f;
+
+	/// <summary>
+	/// Bumped by ResetVariable so that an AI move queued before a reset is dropped.
+	/// </summary>
+	private static int roundId 					= 0;
+
+
+	/// <summary>
+	/// Resets only the counters, cursors, text buffers and nextSolvedAlphabet, and drops any AI
+	/// move still waiting to run; used, enterAnswer, tiles and LengthConsonant keep their values.
 	/// </summary>
 	public static void ResetVariable()
 	{
@@ -93,6 +103,7 @@
 		finalText 				= string.Empty;
 		stringCounter 		    = 0;
 		nextSolvedAlphabet.Clear();
+		roundId++;
 	}
 
 	void Start () 
@@ -154,9 +165,79 @@
 		gameObject.GetComponent<SpriteRenderer>().color = Color.white;
 	}
 	
-	static IEnumerator wait() 
-	{
-		yield return new WaitForSeconds(3);
+	/// <summary>
+	/// True while the current player has at least 250 and any vowel is still unpicked.
+	/// </summary>
+	static bool CanBuyVowel()
+	{
+		if (int.Parse(Player.allPlayersScore[Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) < 250)
+			return false;
+
+		foreach (string v in vowels){
+			if (!used.Contains(v))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides the AI's next move after a correct guess or a free-play miss and queues it. With a
+	/// vowel on offer, difficulty 0 spins again while consonants and hidden tiles remain; otherwise
+	/// the AI picks a vowel if it has 250 and vowels remain. Without a vowel on offer, the AI spins
+	/// again only while consonants and hidden tiles remain. Nothing is queued on a human's turn.
+	/// </summary>
+	static void QueueAIFollowUp(bool vowelOnOffer)
+	{
+		if (!AI.singlePlayer || AI.player1turn)
+			return;
+
+		bool canSpin = cons_counter < CreateTiles.word_con.Count && currentSolved != CreateTiles.wordLength;
+		string move = null;
+
+		if (vowelOnOffer)
+		{
+			if (AI.AIDifficulty[Player.currentPlayer] == 0 && canSpin)
+			{
+				move = "spin";
+			}
+			else if (int.Parse (Player.allPlayersScore [Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) >= 250 && vowel_counter < CreateTiles.word_vol.Count)
+			{
+				move = "pickvow";
+			}
+		}
+		else if (canSpin)
+		{
+			move = "spin";
+		}
+
+		if (move != null)
+		{
+			// Static code cannot start a coroutine itself, so the wheel runs the wait.
+			wheel.StartCoroutine(AIFollowUp(move, roundId, Player.currentPlayer));
+		}
+	}
+
+	/// <summary>
+	/// Waits aiFollowUpDelay seconds, then plays the queued AI move unless the round was reset,
+	/// the word was completed or the turn changed in the meantime.
+	/// </summary>
+	static IEnumerator AIFollowUp(string move, int round, int player)
+	{
+		yield return new WaitForSeconds(aiFollowUpDelay);
+
+		if (round != roundId || player != Player.currentPlayer || !AI.singlePlayer || AI.player1turn || currentSolved == CreateTiles.wordLength)
+			yield break;
+
+		if (move == "spin")
+		{
+			wheel.CheckAnimState();
+			AI.AISpin = true;
+			GameUI.Spin();
+		}
+		else
+		{
+			AI.AIPlay(move);
+		}
 	}
 
 	public static void SolveEntry(string name)
@@ -388,15 +469,9 @@
 
 		// Buy Vowel stays available while the player has at least 250 and any vowel is still
 		// unpicked.
-		if (int.Parse(Player.allPlayersScore[Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) >= 250) {
-			if(!used.Contains ("a") || !used.Contains ("e") || !used.Contains ("i") || !used.Contains ("o") || !used.Contains ("u")) {
-				//ENABLE BUY VOWEL		
-				SetClickable.Enable("BuyVowel");
-			}
-			else
-			{
-				SetClickable.Disable("BuyVowel");
-			}
+		if (CanBuyVowel()) {
+			//ENABLE BUY VOWEL
+			SetClickable.Enable("BuyVowel");
 		} else {
 			//DISABLE BUY VOWEL
 			SetClickable.Disable("BuyVowel");
@@ -460,81 +535,30 @@
 			SetClickable.Enable("Solve");
 			
 			
-			// ENABLE BUY VOWEL	
-			if (int.Parse (Player.allPlayersScore [Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) >= 250) {
-				if(!used.Contains ("a") || !used.Contains ("e") || !used.Contains ("i") || !used.Contains ("o") || !used.Contains ("u")) {
-					SetClickable.Enable("BuyVowel");
-					message.text = "CORRECT! Buy a vowel, solve or spin again";
-					
-					foreach (string v in vowels){
-						SetClickable.Enable(v);
-					}
-					
-					// On the AI's turn, difficulty 0 spins again while consonants and hidden tiles
-					// remain. Otherwise the AI picks a vowel if it has 250 and vowels remain.
-					if (AI.singlePlayer && !AI.player1turn)
-					{
-						wait ();
-						if(AI.AIDifficulty[Player.currentPlayer] == 0 && cons_counter < CreateTiles.word_con.Count && currentSolved != CreateTiles.wordLength)
-						{
-							wheel.CheckAnimState();
-							AI.AISpin = true;
-							GameUI.Spin();
-						}
-						else if(int.Parse (Player.allPlayersScore [Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) >= 250 && vowel_counter < CreateTiles.word_vol.Count)
-						{
-							AI.AIPlay("pickvow");
-						}
-					}	
-					
-				}
-				else
-				{
-					message.text = "CORRECT! Solve or spin again";
-					SetClickable.Disable("BuyVowel");
-					
-					if (AI.singlePlayer && !AI.player1turn)
-					{
-						// Without vowels to buy, the AI spins again only while consonants and
-						// hidden tiles remain.
-						if(cons_counter < CreateTiles.word_con.Count && currentSolved != CreateTiles.wordLength)
-						{
-							wait ();
-
-							wheel.CheckAnimState();
-							AI.AISpin = true;
-							GameUI.Spin();
-						}
-					}	
-				}
-
-				// DISABLE ALL USED
-				foreach (string r in used){
-					SetClickable.Disable(r);
+			// ENABLE BUY VOWEL
+			bool vowelOnOffer = CanBuyVowel();
+			if (vowelOnOffer) {
+				SetClickable.Enable("BuyVowel");
+				message.text = "CORRECT! Buy a vowel, solve or spin again";
+
+				foreach (string v in vowels){
+					SetClickable.Enable(v);
 				}
 			}
 			else
 			{
 				message.text = "CORRECT! Solve or spin again";
 				SetClickable.Disable("BuyVowel");
-
-				if (AI.singlePlayer && !AI.player1turn)
-				{
-					if(cons_counter < CreateTiles.word_con.Count && currentSolved != CreateTiles.wordLength)
-					{
-						wait ();
-
-						wheel.CheckAnimState();
-						AI.AISpin = true;
-						GameUI.Spin();
-					}
-				}	
-
-				// DISABLE ALL USED
-				foreach (string r in used){
-					SetClickable.Disable(r);
-				}
-			}
+			}
+
+			// DISABLE ALL USED
+			foreach (string r in used){
+				SetClickable.Disable(r);
+			}
+
+			// On the AI's turn its next move is queued and runs after a pause, once this guess
+			// has been fully processed.
+			QueueAIFollowUp(vowelOnOffer);
 		}
 			
 			
@@ -587,17 +611,9 @@
 				// A miss in free play uses up the free pick without passing the turn.
 				freeplay = false;
 
-				if (AI.singlePlayer && !AI.player1turn)
-				{
-					if(cons_counter < CreateTiles.word_con.Count && currentSolved != CreateTiles.wordLength)
-					{
-						wait ();
-
-						wheel.CheckAnimState();
-						AI.AISpin = true;
-						GameUI.Spin();
-					}
-				}	
+				// On the AI's turn it spins again after a pause while consonants and hidden tiles
+				// remain.
+				QueueAIFollowUp(false);
 
 			}
 		}
@@ -617,10 +633,8 @@
 			else{
 				
 				//DISABLE AND ENABLE IF NEED VOWELS					
-				if (int.Parse (Player.allPlayersScore [Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) >= 250) {
-					if(!used.Contains ("a") || !used.Contains ("e") || !used.Contains ("i") || !used.Contains ("o") || !used.Contains ("u")) {
-						SetClickable.Enable("BuyVowel");
-					}
+				if (CanBuyVowel()) {
+					SetClickable.Enable("BuyVowel");
 				}
 			}
 		}
